When the set of unlocked face-control choices is refreshed after the player has already moved through the carousel, the selection goes wrong. The remembered position can point at a different choice, and the row is laid out as if the first choice were current, so the selected one can sit off centre. The player should keep the choice they made, centred, or fall back to the first choice if theirs is no longer available. A refresh during a slide must also end in the right layout, with the arrows refreshed. First opening and ordinary clicks should behave as they do now.

SortList does two jobs. It decides which elements are shown for a given list of types, and it lays the sorted elements out in a row. Its layout is absolute: element i goes to x = i * SHIFT, and SHIFT is 1000. That is right only while the current index is 0, because the clicks do not move a camera or a parent. They move every element by SHIFT, so the current element is the one that has arrived at 0. Once the player has clicked, the layout rule and the index disagree.

The second fault is that the index is a bare position in a list that SortList has just reordered. Its own comment says that the current index is left unchanged. If a newly shown type sorts in ahead of the chosen one, the same number now names another element, and UpdateVisualValues runs straight afterwards on that basis. The player would end up with another choice without having clicked anything.

Suppose PartyTycoon and Vip are active and the player has clicked next once, so the index is 1 and Vip is at x = 0. Then Ladies is opened and SortList runs with all three. I assume the ordering puts active elements first and follows the priority given at construction, which would give PartyTycoon, Ladies, Vip. Today the index stays 1, so the choice becomes Ladies, and the elements land at 0, 1000 and 2000. The current one is at 1000, a full step away from the centre. With the new lines the index becomes 2 and the three land at -2000, -1000 and 0, so Vip is still chosen and still centred.

A refresh need not reorder anything to go wrong. With the same two types passed again at index 1, the present code puts PartyTycoon back at 0 and Vip at 1000 while Vip remains current. The next back click then shifts everything right by another 1000, so PartyTycoon becomes current at 1000. The offset never corrects itself through clicks, since every slide is relative.

How often this happens depends on who calls SortList after construction. The program opens types one at a time through OpenFaceControll, and the carousel is handed out by GetFaceControll, so a later refresh is probably the very reason the method is public. The exact call sites still have to be checked, but the method should hold up on its own terms either way.

The simplest alternative is to reset the index to 0 on every refresh. That makes the layout consistent, but it throws away the player's choice each time something unlocks, which is a poor reward for unlocking it. So I remember the type of the current element before the sort and look it up afterwards. The type is a better key than the position, because it identifies the choice itself and does not change when the list is reordered.

The first call needs care. The constructor calls SortList when nothing has been counted yet, so _activeCount is 0 and the index is 0. Whatever element happens to be first in construction order is not a choice the player made. If I restored it, the opening selection could differ from today's should the ordering put another element in front. I treat a selection as real only when the index is below _activeCount. That is false on the first call, so it starts at index 0, and the positions come out as 0, 1000, 2000 and so on, exactly as now.

If the chosen type is missing from the new list, its place after sorting should be at or beyond _activeCount, and the index falls back to 0. The first sorted element is a predictable place to land, and clicks can reach everything active from there. An empty list also gives index 0, and the bounds check then rejects both next and back. This relies on active elements sorting first, which the existing comment already implies when it says that clicks reach only the first _activeCount positions.

The slide in progress is the remaining hazard. The tweens run for 0.5 seconds on localPosition, and a refresh during that time writes positions that the running tweens probably overwrite on their next update, ending on targets worked out for the old layout. SortList therefore has to stop the slide first. HOTween can kill everything running on a target, so I kill by each element's transform and clear _isTween myself, since a killed tween does not reach its completion callback. Without that reset the carousel would ignore clicks for good. The stop does nothing when no slide is running, which covers the constructor call.

The completion counter stays safe after a kill. It is a local captured by the callbacks of one slide, so a later slide starts with its own count at 0. If some tweens had already finished when the rest were killed, their partial count is simply abandoned.

I consider absolute tween targets too, since they would correct drift at every click. That would mean repeating in the slide whatever SetX does to place an element, and I would rather keep a single place that decides positions. With the refresh fixed, a relative move starts from a correct layout and ends in one, so the slide stays relative with the same duration and easing.

The two click handlers are the same method written twice, apart from the bound they test and the sign of the shift. The rule tying index to position now matters in the refresh as well, so I want the clicks to express it once. Both call a shared move with a step of 1 or -1; it rejects a move during a slide or outside the active range, then slides by -step * SHIFT. From index 0 with two active, next gives index 1 and a shift of -1000, and back from there gives index 0 and a shift of 1000, as today. One asymmetry goes: the old back handler tested only for an index above 0, so a stale index past the active count was still let through. The refresh now rules out such an index.

The constructor calls SetActive right after SortList, while a later refresh does not. A newly opened choice after the current one can make the next arrow usable, so that call belongs at the end of SortList, and the constructor no longer needs its own. SortList does not call OnChangeSlider, and I leave that alone, because during construction the marketing panel is probably still being built. If a refresh falls back to another choice, whether the caller should trigger that update still has to be checked.

A test should pin down the Vip case above, including the x values and the chosen type, and the repeated refresh with an unchanged list. It should also cover a refresh that drops the chosen type, expecting index 0 with the first element at x = 0, and a first call that starts at index 0 whatever the ordering. The last case is a refresh in the middle of a slide: the positions must still match the new layout after the half second has passed, and the next click must be accepted.

@@ -42,7 +42,8 @@
     /// </summary>
     private const int SHIFT = 1000;
     /// <summary>
-    /// True while slide tweens run; both click handlers return early while it is set.
+    /// True while slide tweens run; clicks are ignored while it is set. StopSlide clears it when a
+    /// slide is dropped before its end.
     /// </summary>
     private bool _isTween = false;
     #endregion
@@ -99,7 +100,6 @@
         _elementsList.Add(controller);
 
         SortList(PlayerDataController.GetPlayerData().GetFaceControllList());
-        SetActive();
 
     }
 
@@ -127,25 +127,34 @@
 
     /// <summary>
     /// Shows only elements whose type value is in typeList and counts them, then sorts with the
-    /// element type's own ordering and places each at x = index × SHIFT, so the third sorted
-    /// element sits at 2000. Clicks reach only the first _activeCount sorted positions, and the
-    /// current index is left unchanged.
+    /// element type's own ordering. The element chosen before the call stays chosen while it is
+    /// active, otherwise the first sorted one is taken. The chosen element is placed at x = 0 and
+    /// its neighbours SHIFT apart, so at index 1 the first element sits at -1000. A running slide
+    /// is dropped. Clicks reach only the first _activeCount sorted positions.
     /// </summary>
     public void SortList(List<int> typeList)
     {
+        StopSlide();
+        // Nothing is active before the first call, so there is no choice to keep and the index
+        // starts at 0.
+        bool hasChoice = _currentElementIndex < _activeCount;
+        FaceControllType chosenType = GetCurrentElement().type;
+
         HideAll();
         var activeList = _elementsList.Where(e => typeList.Contains((int)e.type)).ToList();
         _activeCount = activeList.Count;
         activeList.ForEach(e => e.SetActive(true));
 
         _elementsList.Sort();
+        int chosenIndex = _elementsList.FindIndex(e => e.type == chosenType);
+        _currentElementIndex = hasChoice && chosenIndex < _activeCount ? chosenIndex : 0;
         for (int i = 0; i < _elementsList.Count; ++i)
         {
-            
-            _elementsList[i].SetX(i * SHIFT);
+            _elementsList[i].SetX((i - _currentElementIndex) * SHIFT);
         }
 
         UpdateVisualValues();
+        SetActive();
     }
 
     /// <summary>
@@ -162,17 +171,23 @@
     /// </summary>
     private void NextButtonClick()
     {
+        MoveBy(1);
+    }
+
+    /// <summary>
+    /// Moves the current index by step, 1 for next and -1 for back, and slides every element the
+    /// opposite way. Ignored during a slide or when the new index would leave the active elements.
+    /// </summary>
+    private void MoveBy(int step)
+    {
         if (_isTween)
             return;
-        
-        if (_currentElementIndex < _activeCount - 1)
-        {
-            _currentElementIndex += 1;
-        }
-        else
-        {
+
+        int newIndex = _currentElementIndex + step;
+        if (newIndex < 0 || newIndex >= _activeCount)
             return;
-        }
+
+        _currentElementIndex = newIndex;
         SetActive();
         UpdateVisualValues();
 
@@ -184,9 +199,9 @@
         int tweenCount = 0;
         for (int i = 0; i < _elementsList.Count; ++i)
         {
-            // The true argument makes the target relative: each element moves SHIFT to the left,
-            // so one at 1000 ends at 0.
-            HOTween.To(_elementsList[i].Clip.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-SHIFT, 0, 0), true).Ease(EaseType.EaseOutBack).OnComplete((TweenDelegate.TweenCallback)(() =>
+            // The true argument makes the target relative: each element moves SHIFT against the
+            // step, so with step 1 an element at 1000 ends at 0.
+            HOTween.To(_elementsList[i].Clip.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-step * SHIFT, 0, 0), true).Ease(EaseType.EaseOutBack).OnComplete((TweenDelegate.TweenCallback)(() =>
             {
                 tweenCount++;
                 if (tweenCount == _elementsList.Count)
@@ -217,33 +232,22 @@
     /// </summary>
     private void BackButtonClick()
     {
-        if (_isTween)
+        MoveBy(-1);
+    }
+
+    /// <summary>
+    /// Drops a running slide and leaves the elements where they are; the caller has to place them.
+    /// Killed tweens never reach their completion callback, so _isTween is cleared here.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (!_isTween)
             return;
-        
-        if (_currentElementIndex > 0)
-        {
-            _currentElementIndex -= 1;
-        }
-        else
-        {
-            return;
-        }
-        SetActive();
-        UpdateVisualValues();
-        WindowsController.Instance.ThemeSelectionWindow.GetMarketingChoose().OnChangeSlider();
-
-        _isTween = true;
-        int tweenCount = 0;
+
+        _isTween = false;
         for (int i = 0; i < _elementsList.Count; ++i)
         {
-            HOTween.To(_elementsList[i].Clip.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(SHIFT, 0, 0), true).Ease(EaseType.EaseOutBack).OnComplete((TweenDelegate.TweenCallback)(() =>
-            {
-                tweenCount++;
-                if (tweenCount == _elementsList.Count)
-                {
-                    _isTween = false;
-                }
-            })));
+            HOTween.Kill(_elementsList[i].Clip.transform);
         }           
     }
 
